When a device package offers no communication profile this host supports, initialization still loads the package instance and changes folder permissions. Only then does it fail, with nothing but a log entry. It should stop before loading anything and tell the user why.

Execute chooses a communication interface with GetSupportedCommunicationProfile, starting from a default of "hart_fsk". If no interface of the first device type lists an accepted profile, supportedInterface is null and selectedCommProfile keeps "hart_fsk". The code still builds a LoadPackageInfo from these values and blocks on BeginLoadPackageInstance/EndLoadPackageInstance. If the package folder exists it also grants world read access to it. Only then does GetCommProfileInfo ask the same question of the same catalogItem, get null, log "Communication Profile is not found for the selected Dtm." and complete the job with false. So the package is loaded with a null interface and an invented profile, its folder's ACL is changed, and the user gets no message through _ErrorCallback. The answer was known before any of this happened.

The fix is to check supportedInterface right after it is computed. When it is null, the job logs the error, reports it through _ErrorCallback, completes with false and returns before the load. I am not moving the whole GetCommProfileInfo call ahead of the load. That method calls HexStringToDecimal, which throws on an empty DeviceModel or Manufacturer. Outside the try, such an exception would escape instead of completing the job. GetSupportedCommunicationProfile is already called outside the try today, so checking its result there adds no new exception path. The comment on the "hart_fsk" default describes the null case and has to be updated, because that default no longer reaches the load in that case.

The later null check on commInfo stays as a safeguard. The same catalogItem gives the same answer, so it should no longer trigger. The success path is unchanged: a valid profile still flows into LoadPackageInfo exactly as before, and the event still fires before Complete(true). DeviceDtmBOModel only subscribes to and unsubscribes from OnDeviceInitialized, which is still not raised on failure.

For example, take a catalog item whose only interface lists "HART_FSK". IsValidCommProfile rejects the upper-case text. Today the package is loaded with a null interface and "hart_fsk", the folder ACL is altered, and the job ends false with only a log line. With the check, nothing is loaded, the callback reports the missing profile, and the job ends false. A test should assert that BeginLoadPackageInstance is never called in this case.

@@ -82,9 +82,16 @@
             PackageInfo deviceInfo = new PackageInfo();
             deviceInfo.CatalogItem = catalogItem;
             // This default survives unchanged if no interface offers a recognised profile, and
-            // then supportedInterface is null.
+            // then supportedInterface is null and the job fails before loading the package.
             string selectedCommProfile = "hart_fsk";
             CommunicationInterface supportedInterface = GetSupportedCommunicationProfile(catalogItem, ref selectedCommProfile);
+            if (supportedInterface == null)
+            {
+                _ErrorCallback.Invoke("Error!!! No supported communication profile found for the selected Dtm.");
+                _Log.Error("DeviceInitializationJob::Execute :No supported communication profile found for the selected Dtm.");
+                _AsyncResult.Complete(false);
+                return;
+            }
 
             LoadPackageInfo loadPackageInfo = new LoadPackageInfo(catalogItem.PackageId, supportedInterface, selectedCommProfile, _PackagePath, _LanguageId.ToCultureName());
             try
